The snake body advances, but nothing answers the most basic gameplay question about it: has the head run into its own body? Any caller that wants a game-over on self-collision must repeat the score thresholds for every part, and it can easily get them wrong. Parts that are not active yet still hold their old positions, and the first part may sit on the head by design. I want a single query that says whether the head currently overlaps the active body. It must use the same activation rules that the body movement uses.

NewPart moves up to one hundred body parts, each gated by its own Score threshold. Part number k moves only when Score is strictly greater than 10 * k - 1. The blocks run from bodypartHundred down to bodypartOne, and bodypartOne copies Head. After a call, every active part sits where its predecessor sat before the call. The partial class does not answer the question a snake game needs after every step: has the head landed on the body? The activation rules live only as a hundred literal thresholds inside NewPart, so any caller that wants to ask has to copy them again.

Copying them is where the trouble starts. An inactive part is not hidden or cleared. It keeps whatever position it already had. The doc comment says so for Score = 35: only bodypartOne, bodypartTwo and bodypartThree move, and every other part keeps the position it already had. A naive check that compares Head against all hundred fields would report hits against parts that are not part of the snake yet. That position is probably an initial value that could coincide with a reachable cell. The check has to use exactly the same thresholds as the movement, and the cleanest way to guarantee that is to keep it beside NewPart with the same literals, in the same partial class.

bodypartOne needs separate treatment. The comment above its block already says that Head is read as it stands when NewPart runs. Whether the body trails the head's old or new position depends on the order the caller uses. If Head moves first and NewPart runs afterwards, bodypartOne ends up exactly on Head by design. Including it in the check would then report a collision on every step. If NewPart runs first and Head moves afterwards, bodypartOne holds the head's previous cell. The head reaches that cell only by reversing straight back, which is the kind of move the input handling probably forbids anyway. Leaving bodypartOne out is correct for both call orders. So the new query checks bodypartTwo through bodypartHundred.

I considered a loop over a collection of parts, but the parts are a hundred separate fields and nothing in this file groups them. Building an array of them would require knowing the field type. The file only shows that the parts expose assignable X and Y members that accept Head's X and Y. The comparison can rely on exactly that. Head.X == bodypartTwo.X is valid whatever numeric type those members have, because NewPart already assigns one to the other. Writing one guarded comparison per part is long, but it matches how the file already treats the parts. It also keeps each threshold visibly next to its field, so a reader can check the two lists against each other line by line.

The new method is HeadOnBody, a public parameterless method returning bool. It does not change any state, so it can be called before or after NewPart without affecting the movement. Each line reads, for example, if (Score > 19 && Head.X == bodypartTwo.X && Head.Y == bodypartTwo.Y) return true; and the final line is return false. The Score test comes first, so an inactive part's coordinates are never compared. Because every comparison only reads, the order of the lines does not matter the way it does in NewPart. I still list them from bodypartTwo toward bodypartHundred, because the parts near the head are the ones most likely to be hit.

The thresholds must match NewPart exactly. Each part is checked from Score = 10 * k on, with the same strict comparisons: bodypartTwo at Score > 19, bodypartTen at Score > 99, bodypartFourty at Score > 399, bodypartHundred at Score > 999. The field names must be used as they stand, including the Fourty spellings, or the code will not compile.

Take Score = 35 as an example. NewPart moves bodypartOne, bodypartTwo and bodypartThree. Under the new query, if Head equals bodypartThree's X and Y, the Score > 29 guard passes and the method returns true. Suppose instead that Head happens to equal bodypartFour's stale position. The guard Score > 39 fails for 35, that comparison is skipped, and the method returns false. Today there is no way to ask either question without reproducing these thresholds by hand.

Score = 0 or below is the second edge. NewPart's doc comment says no block runs there, so the snake is only a head. Every guard in the new method fails as well, so it returns false whatever the stored positions are. That is the right answer for a snake that has no body yet.

At Score = 20, bodypartTwo becomes active and the query starts considering it. In that first call NewPart moves bodypartTwo onto bodypartOne's previous cell. The query then compares Head against that cell. In a grid game that cell is probably never the head's next position, so nothing spurious appears at the moment a part activates.

Equality on the coordinates assumes the snake moves in whole steps that land on the same values. That is probably true, because NewPart copies positions exactly and never offsets them. If the positions were floating point and accumulated fractional steps, an exact comparison could miss overlaps. Nothing in NewPart introduces such drift, since it only copies values.

Several comments in NewPart need mending so they stay true. The comment about the 10-point spacing says that any added or removed part must keep the spacing. It now also has to say that such a part must be mirrored in the new query with the same threshold, or the two would drift apart. The comment about strict comparisons, which notes that bodypartTen starts moving at Score = 100, should say that the query uses the same strict comparisons. The long comment above the bodypartOne block explains why bodypartOne can sit on Head. It is the natural place to note that this is why the query leaves bodypartOne out. The summary of NewPart gets a sentence pointing to the query, so someone reading about activation learns that a second place depends on the same rules.

Nothing about NewPart's behaviour changes. Its blocks, thresholds and order stay as they are, and the only changes inside it are comments. The existing constructor and NewPart call keep working. Opening the screen from the main menu is unaffected, because the new method is only an addition to the partial class.

A test should pin the threshold boundary on both sides. With Score = 19, Head placed on bodypartTwo must give false. With Score = 20 it must give true. The same pair at 999 and 1000 covers bodypartHundred. Another case should set Head equal to bodypartOne with Score high and expect false, to lock in the exclusion. The Score = 35 pair described above covers the stale-position case.

Finally, a test should call NewPart with Head moved beforehand and then assert that the query returns false on a straight body. That shows the bodypartOne exclusion is what keeps an ordinary step from counting as a collision.

@@ -13,7 +13,9 @@
         /// held before this call, and bodypartOne takes Head's position. Part number k counts as
         /// active once Score reaches 10 * k. With Score = 35, only bodypartOne, bodypartTwo and
         /// bodypartThree move; every other part keeps the position it already had. With Score at 0
-        /// or below, no block runs and nothing moves.
+        /// or below, no block runs and nothing moves. HeadOnBody applies the same activation
+        /// thresholds when it checks whether Head overlaps the body, so inactive parts never count
+        /// as a hit.
         /// </summary>
         public void NewPart()
         {
@@ -34,6 +36,8 @@
             // The thresholds fall by exactly 10 per part, so a part is never active while the part
             // ahead of it is still inactive. Any part added or removed must keep this spacing.
             // Otherwise an active part would copy the position of a part that is not moving.
+            // Such a part must also be added to or removed from HeadOnBody with the same threshold,
+            // or the collision check would disagree with the movement.
             if (Score > 989)
             {
                 bodypartNinetyNine.Y = bodypartNinetyEight.Y;
@@ -480,7 +484,8 @@
                 bodypartEleven.X = bodypartTen.X;
             }
             // The comparisons are strict, so each part becomes active at the exact multiple of
-            // ten. bodypartTen starts moving at Score = 100, not 99.
+            // ten. bodypartTen starts moving at Score = 100, not 99. HeadOnBody uses the same strict
+            // comparisons, so bodypartTen can only be hit from Score = 100 on.
             if (Score > 99)
             {
                 bodypartTen.Y = bodypartNine.Y;
@@ -533,7 +538,8 @@
             // it were updated earlier, bodypartTwo would copy the head's position instead of
             // bodypartOne's previous one, and two parts would overlap. Head is read as it stands
             // when NewPart runs. Whether the body trails the head's old or new position therefore
-            // depends on whether Head is moved before or after this call.
+            // depends on whether Head is moved before or after this call. For the same reason
+            // HeadOnBody leaves bodypartOne out: it may sit on Head's position by design.
             if (Score > 9)
             {
                 this.bodypartOne.Y = Head.Y;
@@ -543,6 +549,118 @@
 
 
         }
+
+        /// <summary>
+        /// HeadOnBody reports whether Head currently shares its position with an active body part
+        /// from bodypartTwo to bodypartHundred. A part counts as active under the same thresholds
+        /// NewPart uses, so part number k is only checked once Score reaches 10 * k. Inactive parts
+        /// are ignored because they keep whatever position they had before they started to move.
+        /// bodypartOne is never checked: when Head moves before NewPart runs, bodypartOne sits on
+        /// Head's position by design and would always report a hit. This method changes nothing.
+        /// </summary>
+        public bool HeadOnBody()
+        {
+            if (Score > 19 && Head.X == bodypartTwo.X && Head.Y == bodypartTwo.Y) return true;
+            if (Score > 29 && Head.X == bodypartThree.X && Head.Y == bodypartThree.Y) return true;
+            if (Score > 39 && Head.X == bodypartFour.X && Head.Y == bodypartFour.Y) return true;
+            if (Score > 49 && Head.X == bodypartFive.X && Head.Y == bodypartFive.Y) return true;
+            if (Score > 59 && Head.X == bodypartSix.X && Head.Y == bodypartSix.Y) return true;
+            if (Score > 69 && Head.X == bodypartSeven.X && Head.Y == bodypartSeven.Y) return true;
+            if (Score > 79 && Head.X == bodypartEight.X && Head.Y == bodypartEight.Y) return true;
+            if (Score > 89 && Head.X == bodypartNine.X && Head.Y == bodypartNine.Y) return true;
+            if (Score > 99 && Head.X == bodypartTen.X && Head.Y == bodypartTen.Y) return true;
+            if (Score > 109 && Head.X == bodypartEleven.X && Head.Y == bodypartEleven.Y) return true;
+            if (Score > 119 && Head.X == bodypartTwelve.X && Head.Y == bodypartTwelve.Y) return true;
+            if (Score > 129 && Head.X == bodypartThirteen.X && Head.Y == bodypartThirteen.Y) return true;
+            if (Score > 139 && Head.X == bodypartFourteen.X && Head.Y == bodypartFourteen.Y) return true;
+            if (Score > 149 && Head.X == bodypartFifteen.X && Head.Y == bodypartFifteen.Y) return true;
+            if (Score > 159 && Head.X == bodypartSixteen.X && Head.Y == bodypartSixteen.Y) return true;
+            if (Score > 169 && Head.X == bodypartSeventeen.X && Head.Y == bodypartSeventeen.Y) return true;
+            if (Score > 179 && Head.X == bodypartEighteen.X && Head.Y == bodypartEighteen.Y) return true;
+            if (Score > 189 && Head.X == bodypartNineteen.X && Head.Y == bodypartNineteen.Y) return true;
+            if (Score > 199 && Head.X == bodypartTwenty.X && Head.Y == bodypartTwenty.Y) return true;
+            if (Score > 209 && Head.X == bodypartTwentyOne.X && Head.Y == bodypartTwentyOne.Y) return true;
+            if (Score > 219 && Head.X == bodypartTwentyTwo.X && Head.Y == bodypartTwentyTwo.Y) return true;
+            if (Score > 229 && Head.X == bodypartTwentyThree.X && Head.Y == bodypartTwentyThree.Y) return true;
+            if (Score > 239 && Head.X == bodypartTwentyFour.X && Head.Y == bodypartTwentyFour.Y) return true;
+            if (Score > 249 && Head.X == bodypartTwentyFive.X && Head.Y == bodypartTwentyFive.Y) return true;
+            if (Score > 259 && Head.X == bodypartTwentySix.X && Head.Y == bodypartTwentySix.Y) return true;
+            if (Score > 269 && Head.X == bodypartTwentySeven.X && Head.Y == bodypartTwentySeven.Y) return true;
+            if (Score > 279 && Head.X == bodypartTwentyEight.X && Head.Y == bodypartTwentyEight.Y) return true;
+            if (Score > 289 && Head.X == bodypartTwentyNine.X && Head.Y == bodypartTwentyNine.Y) return true;
+            if (Score > 299 && Head.X == bodypartThirty.X && Head.Y == bodypartThirty.Y) return true;
+            if (Score > 309 && Head.X == bodypartThirtyOne.X && Head.Y == bodypartThirtyOne.Y) return true;
+            if (Score > 319 && Head.X == bodypartThirtyTwo.X && Head.Y == bodypartThirtyTwo.Y) return true;
+            if (Score > 329 && Head.X == bodypartThirtyThree.X && Head.Y == bodypartThirtyThree.Y) return true;
+            if (Score > 339 && Head.X == bodypartThirtyFour.X && Head.Y == bodypartThirtyFour.Y) return true;
+            if (Score > 349 && Head.X == bodypartThirtyFive.X && Head.Y == bodypartThirtyFive.Y) return true;
+            if (Score > 359 && Head.X == bodypartThirtySix.X && Head.Y == bodypartThirtySix.Y) return true;
+            if (Score > 369 && Head.X == bodypartThirtySeven.X && Head.Y == bodypartThirtySeven.Y) return true;
+            if (Score > 379 && Head.X == bodypartThirtyEight.X && Head.Y == bodypartThirtyEight.Y) return true;
+            if (Score > 389 && Head.X == bodypartThirtyNine.X && Head.Y == bodypartThirtyNine.Y) return true;
+            if (Score > 399 && Head.X == bodypartFourty.X && Head.Y == bodypartFourty.Y) return true;
+            if (Score > 409 && Head.X == bodypartFourtyOne.X && Head.Y == bodypartFourtyOne.Y) return true;
+            if (Score > 419 && Head.X == bodypartFourtyTwo.X && Head.Y == bodypartFourtyTwo.Y) return true;
+            if (Score > 429 && Head.X == bodypartFourtyThree.X && Head.Y == bodypartFourtyThree.Y) return true;
+            if (Score > 439 && Head.X == bodypartFourtyFour.X && Head.Y == bodypartFourtyFour.Y) return true;
+            if (Score > 449 && Head.X == bodypartFourtyFive.X && Head.Y == bodypartFourtyFive.Y) return true;
+            if (Score > 459 && Head.X == bodypartFourtySix.X && Head.Y == bodypartFourtySix.Y) return true;
+            if (Score > 469 && Head.X == bodypartFourtySeven.X && Head.Y == bodypartFourtySeven.Y) return true;
+            if (Score > 479 && Head.X == bodypartFourtyEight.X && Head.Y == bodypartFourtyEight.Y) return true;
+            if (Score > 489 && Head.X == bodypartFourtyNine.X && Head.Y == bodypartFourtyNine.Y) return true;
+            if (Score > 499 && Head.X == bodypartFifty.X && Head.Y == bodypartFifty.Y) return true;
+            if (Score > 509 && Head.X == bodypartFiftyOne.X && Head.Y == bodypartFiftyOne.Y) return true;
+            if (Score > 519 && Head.X == bodypartFiftyTwo.X && Head.Y == bodypartFiftyTwo.Y) return true;
+            if (Score > 529 && Head.X == bodypartFiftyThree.X && Head.Y == bodypartFiftyThree.Y) return true;
+            if (Score > 539 && Head.X == bodypartFiftyFour.X && Head.Y == bodypartFiftyFour.Y) return true;
+            if (Score > 549 && Head.X == bodypartFiftyFive.X && Head.Y == bodypartFiftyFive.Y) return true;
+            if (Score > 559 && Head.X == bodypartFiftySix.X && Head.Y == bodypartFiftySix.Y) return true;
+            if (Score > 569 && Head.X == bodypartFiftySeven.X && Head.Y == bodypartFiftySeven.Y) return true;
+            if (Score > 579 && Head.X == bodypartFiftyEight.X && Head.Y == bodypartFiftyEight.Y) return true;
+            if (Score > 589 && Head.X == bodypartFiftyNine.X && Head.Y == bodypartFiftyNine.Y) return true;
+            if (Score > 599 && Head.X == bodypartSixty.X && Head.Y == bodypartSixty.Y) return true;
+            if (Score > 609 && Head.X == bodypartSixtyOne.X && Head.Y == bodypartSixtyOne.Y) return true;
+            if (Score > 619 && Head.X == bodypartSixtyTwo.X && Head.Y == bodypartSixtyTwo.Y) return true;
+            if (Score > 629 && Head.X == bodypartSixtyThree.X && Head.Y == bodypartSixtyThree.Y) return true;
+            if (Score > 639 && Head.X == bodypartSixtyFour.X && Head.Y == bodypartSixtyFour.Y) return true;
+            if (Score > 649 && Head.X == bodypartSixtyFive.X && Head.Y == bodypartSixtyFive.Y) return true;
+            if (Score > 659 && Head.X == bodypartSixtySix.X && Head.Y == bodypartSixtySix.Y) return true;
+            if (Score > 669 && Head.X == bodypartSixtySeven.X && Head.Y == bodypartSixtySeven.Y) return true;
+            if (Score > 679 && Head.X == bodypartSixtyEight.X && Head.Y == bodypartSixtyEight.Y) return true;
+            if (Score > 689 && Head.X == bodypartSixtyNine.X && Head.Y == bodypartSixtyNine.Y) return true;
+            if (Score > 699 && Head.X == bodypartSeventy.X && Head.Y == bodypartSeventy.Y) return true;
+            if (Score > 709 && Head.X == bodypartSeventyOne.X && Head.Y == bodypartSeventyOne.Y) return true;
+            if (Score > 719 && Head.X == bodypartSeventyTwo.X && Head.Y == bodypartSeventyTwo.Y) return true;
+            if (Score > 729 && Head.X == bodypartSeventyThree.X && Head.Y == bodypartSeventyThree.Y) return true;
+            if (Score > 739 && Head.X == bodypartSeventyFour.X && Head.Y == bodypartSeventyFour.Y) return true;
+            if (Score > 749 && Head.X == bodypartSeventyFive.X && Head.Y == bodypartSeventyFive.Y) return true;
+            if (Score > 759 && Head.X == bodypartSeventySix.X && Head.Y == bodypartSeventySix.Y) return true;
+            if (Score > 769 && Head.X == bodypartSeventySeven.X && Head.Y == bodypartSeventySeven.Y) return true;
+            if (Score > 779 && Head.X == bodypartSeventyEight.X && Head.Y == bodypartSeventyEight.Y) return true;
+            if (Score > 789 && Head.X == bodypartSeventyNine.X && Head.Y == bodypartSeventyNine.Y) return true;
+            if (Score > 799 && Head.X == bodypartEighty.X && Head.Y == bodypartEighty.Y) return true;
+            if (Score > 809 && Head.X == bodypartEightyOne.X && Head.Y == bodypartEightyOne.Y) return true;
+            if (Score > 819 && Head.X == bodypartEightyTwo.X && Head.Y == bodypartEightyTwo.Y) return true;
+            if (Score > 829 && Head.X == bodypartEightyThree.X && Head.Y == bodypartEightyThree.Y) return true;
+            if (Score > 839 && Head.X == bodypartEightyFour.X && Head.Y == bodypartEightyFour.Y) return true;
+            if (Score > 849 && Head.X == bodypartEightyFive.X && Head.Y == bodypartEightyFive.Y) return true;
+            if (Score > 859 && Head.X == bodypartEightySix.X && Head.Y == bodypartEightySix.Y) return true;
+            if (Score > 869 && Head.X == bodypartEightySeven.X && Head.Y == bodypartEightySeven.Y) return true;
+            if (Score > 879 && Head.X == bodypartEightyEight.X && Head.Y == bodypartEightyEight.Y) return true;
+            if (Score > 889 && Head.X == bodypartEightyNine.X && Head.Y == bodypartEightyNine.Y) return true;
+            if (Score > 899 && Head.X == bodypartNinety.X && Head.Y == bodypartNinety.Y) return true;
+            if (Score > 909 && Head.X == bodypartNinetyOne.X && Head.Y == bodypartNinetyOne.Y) return true;
+            if (Score > 919 && Head.X == bodypartNinetyTwo.X && Head.Y == bodypartNinetyTwo.Y) return true;
+            if (Score > 929 && Head.X == bodypartNinetyThree.X && Head.Y == bodypartNinetyThree.Y) return true;
+            if (Score > 939 && Head.X == bodypartNinetyFour.X && Head.Y == bodypartNinetyFour.Y) return true;
+            if (Score > 949 && Head.X == bodypartNinetyFive.X && Head.Y == bodypartNinetyFive.Y) return true;
+            if (Score > 959 && Head.X == bodypartNinetySix.X && Head.Y == bodypartNinetySix.Y) return true;
+            if (Score > 969 && Head.X == bodypartNinetySeven.X && Head.Y == bodypartNinetySeven.Y) return true;
+            if (Score > 979 && Head.X == bodypartNinetyEight.X && Head.Y == bodypartNinetyEight.Y) return true;
+            if (Score > 989 && Head.X == bodypartNinetyNine.X && Head.Y == bodypartNinetyNine.Y) return true;
+            if (Score > 999 && Head.X == bodypartHundred.X && Head.Y == bodypartHundred.Y) return true;
+            return false;
+        }
         #endregion
     }
 }
